There is no way to ask for every RepEmailSource row that carries a given Source, whichever email it belongs to. Anyone who needs that list has to load the whole table and filter it in memory, which wastes more work as the table grows.

Please add a lookup called FindBySource that takes the SQL factory and a source and returns the matching rows as a list. Passing null should return the rows that have no Source at all. Rows belonging to the same email should come back together, in ID order. Existing lookups must keep behaving as they do.

The file's job is to load and save RepEmailSource rows, and a row has only three columns: ID, RepEmailID and Source. Source is the one column that cannot be used as a lookup key by itself. The SelectAll text has no where clause, so FindAll brings back every row, and SelectBy_RepEmailID restricts by email. A caller who starts from a source and wants the emails behind it has nothing to start from except the full table.

That is workable but poor. Suppose the table holds the rows (1, A, "Web"), (2, B, "Import"), (3, A, null) and (4, B, "Web"), where A and B stand for two Guids with A sorting first. Today the caller runs FindAll, receives all four rows, and keeps two of them with its own filter. The database is well placed to do that selection, and every such caller would otherwise repeat the same condition in its own words.

I follow the shape the class already has: a SQL text, an UpdateParams method, a static finder that fills a throwaway instance, and a BuildParams method that reads the lookup value from that instance. With FindBySource(sf, "Web"), the template's _Source becomes "Web", BuildParams__Source sends it as an NVarChar @Source, and the query returns rows 1 and 4. The caller gets a list of two items rather than four to sift through.

The null case needs its own decision. ReadReader_ALL casts the third field to String, so a row whose column is null probably ends up with a null _Source. It is natural to take that value from one row and ask for its peers. In SQL, however, a comparison of the form Source = @Source is never true when either side is null, under the usual ANSI setting. A single query would therefore quietly give an empty list for exactly the rows that lack a source.

So I keep two texts, SelectBy_Source and SelectBy_NoSource, and let FindBySource choose between them. For null it runs the "is null" query, which takes no parameters, and BuildParams_ already supplies an empty list for that situation. In the example above, FindBySource(sf, null) returns just row 3. I prefer this to one condition joined with "or @Source is null", because each query stays plain, and the second form invites the mistake of matching everything when the parameter is null.

I also consider a separate finder for rows without a source. It would make the intent more explicit, but the caller would then have to branch before choosing the method, even when the value came straight from another row. Handling null inside the one lookup keeps that branch in one place. The cost is that a null passed by accident lists the rows with no source, so the summary on the method says so openly.

An empty string is not the same as null, and I do not blend the two. FindBySource(sf, "") goes through the parameter query and matches rows whose stored value compares equal to an empty string. Folding it into the null case would hide a distinction that the table itself can hold. Whether upper and lower case count as equal is left to the column's collation, since the condition is an ordinary equality with no conversion on either side.

Column positions matter here because the reader fills fields by number. I build both new texts on SelectAll, which names ID, RepEmailID and Source in the order that ReadReader_ALL expects. Repeating the column list would work, yet it would leave more copies to keep in step, and selecting with a star would tie the result to the physical order of the table. SelectAll is declared earlier in the class than the two new fields, so it already has its value when they are initialised, static field initialisers running in textual order.

That reuse puts a small obligation on SelectAll. It ends in a space, and the new clauses begin directly with "where", so losing the space would produce broken SQL; a where or order by clause added to it would do the same. The comment above it should mention this, because someone changing the text for FindAll would otherwise have no hint that other queries depend on it. The text itself stays as it is, so FindAll sends the same query.

Ordering is worth fixing from the outset, since the result can span many emails. I sort by RepEmailID and then ID, which keeps the rows of one email next to each other and makes the list repeatable. For "Web" that gives row 1 and then row 4. The server has its own comparison rule for Guids, so the order of the emails relative to one another should not be read as meaningful; the grouping is the useful part.

Two other comments need attention. The summary on BuildParams_ says that it is used by FindAll, and that becomes incomplete once the null branch hands it over as well. The header describes the finders in general terms, and a short sentence on the available keys and on what null means helps a reader who opens the file to see what can be looked up. The new names are additions beside the existing methods, so current callers have nothing to change.

A test against a small table should pin down the four rows above: "Web" gives IDs 1 and 4 in that order, null gives only ID 3, and a source that nobody uses should give no rows. I would add a row with an empty string and check that it does not appear in the null result. Interleaving the IDs of the two emails would show that grouping comes before ID order. It is also worth asserting all three fields of a returned row, since a slip in column position is the likeliest way for this sort of finder to go wrong.

@@ -4,6 +4,8 @@
  * ReadReader_ALL to SelectList or SelectSingleRow, which run the query with those parameters and
  * fill each result by column position. Update and Delete wrap the inherited calls with before and
  * after events and match the row by ID.
+ * Besides FindAll, rows can be looked up by ID, by RepEmailID, by Source, or by RepEmailID and
+ * Source together. A null given to FindBySource asks for the rows that have no Source.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
         #region FindAll
         /// <summary>
         /// The column order here is the order in which ReadReader_ALL reads by position: ID,
-        /// RepEmailID, Source.
+        /// RepEmailID, Source. The FindBySource queries append their own clauses to this text, so it
+        /// must keep its trailing space and have no where or order by clause.
         /// </summary>
         private static string SelectAll = @"Select RepEmailSource.ID, RepEmailSource.RepEmailID, RepEmailSource.Source from RepEmailSource ";
         public static List<RepEmailSource_Ex> FindAll(ISqlFactory sf)
@@ -108,6 +111,38 @@
             return obj;
         }
         #endregion
+        #region FindBySource
+        /// <summary>
+        /// Starts from SelectAll, so the columns are in the order ReadReader_ALL needs. The rows of
+        /// one email come back together, in ID order.
+        /// </summary>
+        private static string SelectBy_Source = SelectAll + "where RepEmailSource.Source = @Source order by RepEmailSource.RepEmailID, RepEmailSource.ID";
+        /// <summary>
+        /// Counterpart of SelectBy_Source for rows without a Source, which "= @Source" can never
+        /// match. Takes no parameters.
+        /// </summary>
+        private static string SelectBy_NoSource = SelectAll + "where RepEmailSource.Source is null order by RepEmailSource.RepEmailID, RepEmailSource.ID";
+        public virtual void UpdateParams__Source(SqlParamDictionary paramlist)
+        {
+            SetParameterValue(paramlist, "@Source", _Source);
+        }
+        /// <summary>
+        /// Returns the rows of every email that carry the given source. A null source returns the
+        /// rows that have no Source; an empty string is looked up like any other value.
+        /// </summary>
+        public static List<RepEmailSource_Ex> FindBySource(ISqlFactory sf, String source)
+        {
+            RepEmailSource_Ex lobj = new RepEmailSource_Ex();
+            lobj.SqlFactory = sf;
+            lobj._Source = source;
+            List<RepEmailSource_Ex> items;
+            if (source == null)
+                items = lobj.SelectList<RepEmailSource_Ex>(SelectBy_NoSource, lobj.BuildParams_, ReadReader_ALL);
+            else
+                items = lobj.SelectList<RepEmailSource_Ex>(SelectBy_Source, lobj.BuildParams__Source, ReadReader_ALL);
+            return items;
+        }
+        #endregion
         #region FindByRepEmail
         private static string SelectBy_RepEmailID = "SELECT * FROM RepEmailSource WHERE RepEmailID=@RepEmailID";
         public virtual void UpdateParams__RepEmailID(SqlParamDictionary paramlist)
@@ -125,7 +160,8 @@
         #endregion
 
         /// <summary>
-        /// Used by FindAll, whose query takes no parameters.
+        /// Used by FindAll, and by FindBySource when the source is null; their queries take no
+        /// parameters.
         /// </summary>
         public virtual List<IDbDataParameter> BuildParams_()
         {
@@ -151,6 +187,17 @@
             SetParameterValue(p, _RepEmailID);
             plist.Add(p);
             p = SqlFactory.CreateParam("@Source", SqlDbType.NVarChar);
+            SetParameterValue(p, _Source);
+            plist.Add(p);
+            return plist;
+        }
+        /// <summary>
+        /// Used by FindBySource when a source is given; a null one goes through BuildParams_.
+        /// </summary>
+        public virtual List<IDbDataParameter> BuildParams__Source()
+        {
+            List<IDbDataParameter> plist = new List<IDbDataParameter>();
+            IDbDataParameter p = SqlFactory.CreateParam("@Source", SqlDbType.NVarChar);
             SetParameterValue(p, _Source);
             plist.Add(p);
             return plist;
